Register scenarios cannot be held once they have started. Each step moves on when its wait runs out, and the last one closes the scenario, even if a dialog or other overlay covers the screen and the player sees none of it.

Other parts of the game should be able to send "QuestStory.PauseScenario" to hold a running scenario on its current step, and "QuestStory.ResumeScenario" to continue with the rest of that step's wait. While held, the scenario must not advance, even on "QuestStory.PlayScenario", and must not finish. An animation already under way may play on. Scenarios that are never paused should behave as now.

A running scenario moves forward in two ways today. The message "QuestStory.PlayScenario" reaches playScenario through the listener that ExtendAction registers, and a timer coroutine, waitForNextScenario, calls the same method after a delay. After the last step a sibling coroutine, waitForNextScene, calls ScenarioFinished instead. Nothing in either path can hold the scenario where it is.

The cause sits in the two coroutines. Each one yields a single WaitForSeconds for the full delay and then acts. Once that object is handed to Unity, the script has no say in when it completes. The two guards at the top of playScenario do not help: isActive separates a running scenario from one that has not started or has ended, and the check on currentStep only stops calls after the last step, so neither can express "running, but wait".

The need is easy to picture from the flow itself. If something covers the scenario while a step waits, the text or character shown in that step passes unseen, and on the last step the whole scenario closes behind the overlay. The player comes back to a later step or to the next part of the register flow.

The outside world already talks to this class by message, so I add the control the same way, with "QuestStory.PauseScenario" and "QuestStory.ResumeScenario" next to the existing name. An overlay then needs no reference to the scenario component. The listeners use the same Listener constructor and game object as the present one, and ScenarioFinished removes them along with it. MessageManager probably keys its listeners by message name and object, since RemoveListener takes exactly those two, so three names on one object should sit side by side. That is worth confirming before merging, as is that no other code already uses the two new names.

For the timer itself, I replace the single WaitForSeconds with a wait that counts down frame by frame. remainingWait holds what is left, and a small method, waitElapsed, takes Time.deltaTime off it unless isPaused is set, and reports whether the wait is over. Both coroutines set remainingWait, yield a frame, ask waitElapsed, and repeat until it says yes. One field is enough because, as the comment in playScenario records, all coroutines are stopped before a new timer starts, so two timers never count at once.

I consider stopping the coroutine on pause and starting a fresh one on resume. With WaitForSeconds that means recording the start time, working out the remainder, and remembering which of the two coroutines was running. The countdown avoids all of that: the right coroutine simply stays alive and does not progress. Setting Time.timeScale to zero is the other tempting route, but it would freeze everything driven by scaled time, quite possibly the animation of the overlay that asked for the pause.

The loop yields before it checks, and that order matters. With a delay of zero, WaitForSeconds still gives control back before the coroutine goes on. A loop that tested first would run straight through and call playScenario or ScenarioFinished inside the StartCoroutine call, which for the first step means inside ExtendAction. Yielding first keeps the follow-up in a later frame. Time.deltaTime is scaled time, as WaitForSeconds is, so code that already changes the time scale sees the same effect. Summing frame deltas can round slightly differently from one stored deadline, so a step might land a frame to either side, which nobody will notice.

Holding the timer alone is not enough, because a "QuestStory.PlayScenario" message would still push the scenario on behind the overlay. playScenario therefore also returns early while isPaused is set. The message is dropped and not kept for later, which matches how calls are treated while the scenario is inactive. Replaying a stored tap on resume would skip a step the player has only just returned to. The timer cannot lose its own call to this guard: waitElapsed returns true only when the scenario is not paused, and the coroutine calls playScenario right after it in the same frame.

Take a step that is not the last and whose waitForSeconds is 1. By the worked example in the comment its wait is 3 seconds. Suppose an overlay opens 1 second in and closes 10 seconds later. Under the present lines the next step is dispatched at 3 seconds, while the overlay is still up. Under the new lines remainingWait is about 2 when the pause arrives, stays there for the 10 seconds, and the next step comes at about 13 seconds, 2 seconds after the overlay has gone.

The last step works the same way through the other coroutine. With waitForSeconds at 1, the present code calls ScenarioFinished after 1 second whatever is on screen. If a pause arrives at half a second and lasts 4 seconds, the new code calls it at about 5 seconds, with the remaining half second running after the resume. The listeners stay registered until then, so the resume message still has somewhere to go.

ExtendAction clears isPaused together with setting isActive. A pause left over from an earlier run would otherwise make the first playScenario call return at once, and since that call is what starts the first timer, nothing would ever move. A repeated pause or a resume without a pause only writes the value the flag already has. I keep a plain flag and not a counter: with two overlays stacked, the first resume releases the scenario, but a counter would need every sender to balance its calls exactly, and one missed resume would leave the flow stuck with no easy way out.

A sender that pauses and never resumes does hold the register flow indefinitely, and that is inherent in the request. I do not add a timeout, because any length I chose would bring back the problem being solved. The step's action has also already been handed to the dispatcher when a pause arrives, and I leave it alone. It plays to its end while the scenario waits, and the header comment says so, so that nobody expects a frozen picture.

CharacterScenario and UnitGetScenario both derive from this base and supply their steps by overriding AddProcedure. That signature does not change, so both gain the pause without any work. The new handlers are protected and take a Message, like playScenario, so a subclass can also call them directly, for instance from a button of its own.

A test should pin down four things with short waits. An unpaused scenario reaches each step and finishes at the times it does today, including a step whose wait is zero, which must not finish within the starting call. A pause in the middle of a wait delays the next step by the length of the pause and no more. An advance message sent while paused leaves currentStep unchanged, and the same message works after the resume. A pause on the last step keeps ScenarioFinished from running until the resume, and a fresh ExtendAction after a leftover pause still plays its first step.

@@ -6,6 +6,11 @@
  * step therefore advances on the timer or on the message, whichever comes first. After the last
  * step, a timer calls ScenarioFinished, which stops listening, hides the object and calls
  * Finished.
+ *
+ * "QuestStory.PauseScenario" holds the scenario on its current step, and
+ * "QuestStory.ResumeScenario" lets it go on with what was left of that step's wait. While it is
+ * held, neither the timer nor "QuestStory.PlayScenario" advances it, and it does not finish. The
+ * action already given to the dispatcher is not held and plays to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +39,15 @@
         /// コントロールが有効かどうか
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// True while the scenario is held on its current step.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Seconds left before the running timer advances or finishes the scenario. Only one
+        /// timer runs at a time, so one value is enough.
+        /// </summary>
+        private float remainingWait;
 
         /// <summary>
         /// 現在のシナリオ進行値
@@ -56,12 +70,24 @@
 
         protected override IEnumerator ExtendAction() {
             isActive = true;
+            // A pause left over from an earlier run would block the first step for good.
+            isPaused = false;
 
             MessageManager.Instance.RegisterListener(
                 new Listener(
                     "QuestStory.PlayScenario",
                     gameObject,
                     "playScenario"));
+            MessageManager.Instance.RegisterListener(
+                new Listener(
+                    "QuestStory.PauseScenario",
+                    gameObject,
+                    "pauseScenario"));
+            MessageManager.Instance.RegisterListener(
+                new Listener(
+                    "QuestStory.ResumeScenario",
+                    gameObject,
+                    "resumeScenario"));
 
             AddProcedure();
             //最初のシナリオ開始
@@ -74,7 +100,10 @@
         /// 次のシナリオへの遷移
         /// </summary>
         IEnumerator waitForNextScenario(float delay) {
-            yield return new WaitForSeconds(delay);
+            remainingWait = delay;
+            do {
+                yield return null;
+            } while(!waitElapsed());
             playScenario(null);
         }
 
@@ -82,8 +111,25 @@
         /// 次のシーンへの遷移
         /// </summary>
         IEnumerator waitForNextScene(float delay) {
-            yield return new WaitForSeconds(delay);
+            remainingWait = delay;
+            do {
+                yield return null;
+            } while(!waitElapsed());
             ScenarioFinished();
+        }
+
+        /// <summary>
+        /// Counts the current frame against the running wait and tells whether the wait is over.
+        /// The timers call it once per frame, always after yielding, so that even a wait of zero
+        /// never advances the scenario inside the call that started the timer.
+        /// </summary>
+        private bool waitElapsed() {
+            // Frames spent paused are not counted, so the wait goes on where it stopped.
+            if(isPaused) {
+                return false;
+            }
+            remainingWait -= Time.deltaTime;
+            return remainingWait <= 0f;
         }
 
         /// <summary>
@@ -93,6 +139,11 @@
             // Calls that arrive before ExtendAction or after ScenarioFinished are ignored, so a
             // stray message cannot replay a step.
             if(!isActive) {
+                return;
+            }
+            // A message that arrives while the scenario is held is dropped, not kept for later, so
+            // resuming never skips the step the player comes back to.
+            if(isPaused) {
                 return;
             }
             // Once every step has been dispatched, further calls do nothing. The timer already
@@ -118,7 +169,8 @@
             // Stopping all coroutines before the new timer cancels the earlier step's timer, so an
             // advance by message is not followed by a second advance by timer. For example, with
             // three steps that each wait 1s, steps 1 and 2 wait 3s (1 + 2) before the next step.
-            // Step 3 waits 1s and then calls ScenarioFinished.
+            // Step 3 waits 1s and then calls ScenarioFinished. Time spent paused comes on top of
+            // these waits.
             if(currentStep >= scenarios.Count) {
                 StartCoroutine(waitForNextScene(delay));
             } else {
@@ -127,11 +179,31 @@
         }
 
         /// <summary>
+        /// Holds the scenario on its current step until resumeScenario is called. Pausing twice
+        /// is the same as pausing once.
+        /// </summary>
+        protected void pauseScenario(Message m) {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a held scenario go on with the rest of the current step's wait. Does nothing when
+        /// the scenario is not held.
+        /// </summary>
+        protected void resumeScenario(Message m) {
+            isPaused = false;
+        }
+
+        /// <summary>
         /// シナリオを終了させるためのメソッド
         /// </summary>
         protected virtual void ScenarioFinished() {
             MessageManager.Instance.RemoveListener(
                 "QuestStory.PlayScenario", gameObject);
+            MessageManager.Instance.RemoveListener(
+                "QuestStory.PauseScenario", gameObject);
+            MessageManager.Instance.RemoveListener(
+                "QuestStory.ResumeScenario", gameObject);
             // Alpha is set back to 1 before hiding because a step may have faded the panel, as
             // CharacterScenario's last step fades it to 0. Without this, the next activation would
             // show a transparent panel.
